The start test proves that the boot object walks the states in order into the world and that a quit ends in QuitGameState. But it quits as soon as the world scene has loaded. Nothing checks that the world then stays put. A state that leaves GameWorldState on its own, drops the world scene or clears the login after a few frames would go unnoticed. I want a second case that boots to the world the same way, lets the world run for a while, and checks it is unchanged before quitting. Both cases should share the same boot checks.

Today the single fact does everything inline. It adds the AssetBundleLoader component to a new GameObject. It runs frames until "GameWorldState" is in m_States, allowing 30 seconds, and then until SceneManager.LoadedScenes contains "worldTer", allowing 5. Next it checks that the boot states it saw come in the order of a local array and that Globals.isLogin is true. After that it calls Application.Quit and expects exactly QuitGameState after the last GameWorldState.

Between the scene loading and the quit, the world gets only the frames the scene wait happens to take. That may be zero frames beyond the one that loaded the scene. So the test says nothing about the world as a steady state, which is where the game spends its life.

Copying the boot lines into a second fact would duplicate the boot array and the order check, so I want them shared. The array moves up to a static field, BootStates, next to m_States. The loader creation, both waits, the order check and the isLogin check move into a private BootToTheWorld method. The first fact keeps its name and, apart from the boot block now living in the shared method, its quit assertions unchanged. The comment about states passed within one frame goes with the order check into the method. The class summary gains a mention of the held world.

To let the world run, I need frames without a stop condition that RunUntil still records. Otherwise states entered during the hold would not reach m_States. RunFrames(count) wraps RunUntil with a counter in the condition, frames++ >= count. RunUntil tests the condition before each frame, so with count = 3 the checks see 0, 1, 2 (false, each followed by a frame) and then 3 (true). That is exactly three frames. With count = 0 it runs none. RunFrames asserts that RunUntil returned true within 30 seconds and prints the recorded states if it did not. A hundred frames with a 1 ms sleep each stay well inside that limit. Inside RunUntil each frame advances 0.05 seconds, so 100 frames are 5 seconds of game time, enough for anything the world state does on a timer.

The new fact, TheWorldHoldsOverFramesUntilTheQuit, boots and notes m_States.Count as booted. It runs 100 frames, then checks four things: the last recorded state is still GameWorldState, the count has not grown, "worldTer" is still loaded, and Globals.isLogin is still true. The count check matters because m_States only records changes. If the world left and came back between two recordings, the last entry alone would miss the trip through a different state, but the count would grow by two.

Then the fact quits the same way as the first and expects the states after booted to be just QuitGameState. Skip(booted) is correct because the first fact's quit assertion already relies on GameWorldState being the last state recorded before the quit. So after BootToTheWorld the booted entries end with GameWorldState. The hold check asserts that, and the count check makes sure nothing was appended after it.

As an example, suppose a boot records "PluginInitState > CheckUpdateState > LoginState > GameWorldState", so booted is 4. If the world stays put over the 100 frames, m_States still has 4 entries ending in GameWorldState and the quit appends QuitGameState. If the world instead fell back to LoginState and re-entered the world, the last entry would still read GameWorldState but the count would be 6, and the count assertion fails.

The setup is unchanged. Each fact gets fresh TcpServers, a fresh HttpServer and a GameHost.Start from the constructor, and Dispose closes NetManager and stops the servers. A second fact in the "Engine" collection therefore runs against fresh servers. The collection probably keeps the two facts from running in parallel, which is needed since both drive the one engine. Nothing outside this class changes. No callers depend on these members, and the only thing added besides BootStates and the helpers is one fact.

@@ -15,13 +15,17 @@
 
 namespace Syvelio.Tests
 {
-    /// <summary>The start: the boot object through every state to the world, against the stand-in servers.</summary>
+    /// <summary>The start: the boot object through every state to the world, against the stand-in servers, and the world held until the quit.</summary>
     [Collection("Engine")]
     public class StartTests : IDisposable
     {
         readonly TcpServers m_Tcp = new TcpServers().Start();
         readonly HttpServer m_Http;
         readonly List<string> m_States = new List<string>();
+
+        // The states from the boot object to the world, in their order.
+        static readonly string[] BootStates = { "PluginInitState", "AssetBundleInitState", "BasicManagerInitState", "GameEntryInitState", "CheckUpdateState",
+            "CheckServerStatusState", "PreloadResourceState", "ManagerInitState", "LoginPlatformState", "LoginFLServerState", "LoginState", "GameWorldState" };
 
         public StartTests()
         {
@@ -52,24 +56,53 @@
             return true;
         }
 
-        [Fact]
-        public void TheBootObjectRunsEveryStateToTheWorldAndQuitsThroughManagerClear()
+        // Runs exactly count frames, recording the states as RunUntil does.
+        void RunFrames(int count)
+        {
+            var frames = 0;
+            Assert.True(RunUntil(() => frames++ >= count, 30), string.Join(" > ", m_States));
+        }
+
+        // Creates the boot object and runs it into the world with its scene loaded and the login done.
+        void BootToTheWorld()
         {
             new GameObject("AssetBundleLoader").AddComponent<AssetBundleLoader>();
 
             Assert.True(RunUntil(() => m_States.Contains("GameWorldState"), 30), string.Join(" > ", m_States));
             Assert.True(RunUntil(() => SceneManager.LoadedScenes.Contains("worldTer"), 5));
-            var boot = new[] { "PluginInitState", "AssetBundleInitState", "BasicManagerInitState", "GameEntryInitState", "CheckUpdateState",
-                "CheckServerStatusState", "PreloadResourceState", "ManagerInitState", "LoginPlatformState", "LoginFLServerState", "LoginState", "GameWorldState" };
             // States passed within one frame are not seen; those seen come in the boot order.
-            var seen = m_States.Where(boot.Contains).Distinct().ToArray();
-            Assert.Equal(boot.Where(seen.Contains), seen);
+            var seen = m_States.Where(BootStates.Contains).Distinct().ToArray();
+            Assert.Equal(BootStates.Where(seen.Contains), seen);
             Assert.True(Globals.isLogin);
+        }
+
+        [Fact]
+        public void TheBootObjectRunsEveryStateToTheWorldAndQuitsThroughManagerClear()
+        {
+            BootToTheWorld();
 
             Application.Quit();
             // The quit's ManagerClearState enters QuitGameState within the frame.
             Assert.True(RunUntil(() => m_States.Last() == "QuitGameState", 10), string.Join(" > ", m_States));
             Assert.Equal(new[] { "QuitGameState" }, m_States.Skip(m_States.LastIndexOf("GameWorldState") + 1).ToArray());
         }
+
+        [Fact]
+        public void TheWorldHoldsOverFramesUntilTheQuit()
+        {
+            BootToTheWorld();
+            var booted = m_States.Count;
+
+            // Nothing moves the world on by itself: no state is entered, not even a round trip, while the frames run.
+            RunFrames(100);
+            Assert.Equal("GameWorldState", m_States.Last());
+            Assert.Equal(booted, m_States.Count);
+            Assert.True(SceneManager.LoadedScenes.Contains("worldTer"));
+            Assert.True(Globals.isLogin);
+
+            Application.Quit();
+            Assert.True(RunUntil(() => m_States.Last() == "QuitGameState", 10), string.Join(" > ", m_States));
+            Assert.Equal(new[] { "QuitGameState" }, m_States.Skip(booted).ToArray());
+        }
     }
 }
